When a test goes wrong inside the shared test helpers, the failure rarely says what went wrong. A mistyped button or box name surfaces as a NullReferenceException. A misspelt handler or field name does the same. If the repository checkout is not found, the error is a bare ArgumentNullException. A stand-in web site that never starts goes unreported, so every later web test fails for no visible reason. Each of these failures should say in plain words what was looked for, where it was looked for, and what was there instead. Then a failing test can be fixed without a debugger.

The support class is what every test uses to reach into the program. It finds the repository, starts the stand-in web site, answers modal dialogs, locates controls and clicks buttons, and calls non-public handlers and fields by reflection. Each of these lookups is done by name, in strings. When a name is wrong, or the environment is not as expected, the helpers fail in ways that say nothing useful. My job here is the text of those failures: what a test author reads when something does not line up.

Start with RepoRoot. It walks up from the base directory until it finds stubs/webserver.py. If no ancestor holds that file, Path.GetDirectoryName eventually returns null at the drive root. The next Path.Combine(null, ...) then throws an ArgumentNullException about a parameter called path1. Because the static constructor reads RepoRoot, this arrives wrapped in a TypeInitializationException on the first touch of Support. I want the loop to stop when GetDirectoryName gives null or an empty string. It should then throw a DirectoryNotFoundException that names the starting folder and the file it was looking for. I test for empty as well as null because trimming a root like "C:\" leaves "C:", and I would rather not depend on exactly what GetDirectoryName returns for that.

UseSite starts python3 on a free port and polls Listening up to 100 times, sleeping 100 ms between tries. It then sets s_siteUrl whether or not anything ever answered. If python3 fails at startup, for example because the script errors or the port is taken in the short gap after FreePort released it, the program is pointed at a dead address. The first sign is some unrelated assertion about downloaded data. After the loop I check Listening once more. If it still fails, I throw an InvalidOperationException that names the port and says whether the process exited (with its exit code) or is still running. If it is still running, I kill it. I also clear s_site so StopSite does not try to kill it again. Because s_siteUrl stays null, a later UseSite call tries afresh instead of reusing a broken URL. Process.Start itself can still throw if python3 is missing entirely. That exception already names the file, so I leave it.

Take an example. Suppose the script dies with exit code 1 right away on port 50123. Today UseSite returns normally and sets ELRIVIK_BASE_URL to http://127.0.0.1:50123/, after about ten seconds of polling. After the change it throws, with a message saying the site is not listening on port 50123 after about 10 seconds and that it exited with code 1. The ten seconds follow from the 100 iterations of a 100 ms sleep.

Dialogs collects what each modal form showed and hands the form to the matching answer. If an answer throws, the first exception is kept and re-thrown at the end as "answering a dialog failed". When a test answers three dialogs, that message does not say which one broke or what the dialogs actually were. Often the real cause is that the dialogs came in a different order than the test expected. I keep the first failure as today. Alongside it I record which dialog it was: its number, which is seen.Count at that moment, and its description. The final message becomes "answering dialog 2 ("Overwrite the chart?") failed: …" followed by the inner message and every dialog seen, joined with " | ". The inner exception is still attached, so nothing is lost. Describe may return null for a message box whose text field is null. String concatenation and string.Join both tolerate that.

The Enter answer does Find<Control>(form, box).Text = text. If the box name is wrong, this is a NullReferenceException inside the timer tick. Dialogs then reports it with the generic wrapper. I split the lookup from the assignment. When nothing is found, I throw an InvalidOperationException naming the box and the dialog, together with an inventory of the named controls the dialog does hold. That inventory is usually enough to spot the typo. Since this runs inside the tick, the richer Dialogs message will show it too.

Click has the same weakness. It casts the result of FindWhere to Button and calls PerformClick, so a missing button gives a NullReferenceException. Through Later, that exception comes from a BeginInvoke callback pumped by DoEvents, far away from the test line that asked for the click. I want the message to name the button text or name that was requested and the form it was looked for in, and to list the buttons that form actually has. For example, suppose a dialog's buttons are btnOK "OK" and btnCancel "Cancel", and a test presses "Ok". Today the failure reads "Object reference not set to an instance of an object". After the change it reads: No button named or labelled "Ok" in the form "…"; its buttons are btnOK "OK", btnCancel "Cancel".

Find<T>(root, name) is the one place where I must be careful about behaviour. Returning null for a missing control is legitimate today: a test may well assert that some control is absent, and tests do not use WaitForForm in a way that would forbid that either. So Find keeps returning null when nothing matches. What I can improve is the case where a control of that name exists but is of another type. Today the cast throws a bare InvalidCastException. I keep the same exception type, so anything catching it still does. I add a message saying which control it is, what it actually is, and what was asked for. Find<T>(root) filters on c is T, so it cannot hit that case, and I leave it alone.

For the descriptions I need two small private helpers. One names the root for a message: a form by what Describe returns, which is the message box text or the title, and any other control by its Name. The other walks the control tree, as FindWhere does, and collects name "text" for each control that matches a predicate, answering "none" if there are none. I considered adapting FindWhere to return all matches. But FindWhere stops at the first match, and its callers depend on that, so a separate recursive collector is cleaner. I keep the helpers private so they do not become part of what tests call. I avoid naming one of them List, because that would sit awkwardly next to the List<T> used everywhere in the file.

Call walks from the runtime type toward object, looking for a declared method with the given name. If no type declares it, type becomes null after object, and type.GetMethod throws a NullReferenceException. I add type != null to the loop condition. When nothing was found, I throw MissingMethodException(target type's full name, method), whose standard message names both. Field has the same problem: GetField returns null and GetValue is then called on it. I throw MissingFieldException with the type and field name. Field still finds a private field only on the runtime type, not on its bases, as it does today. Widening that would change results for a private field that exists on a base type, and that is not what this change is about.

Some things stay untouched. The success paths return exactly what they returned before. Dialogs still returns the list of what it saw, and still closes a form whose answer threw. TargetInvocationException unwrapping in Call stays as it is. WaitForForm still returns null on timeout, because tests plausibly assert on that.

There are edge cases in the new messages themselves. A control's Text may be empty, which just shows as "". A form whose Describe is null prints as an empty quoted title. None of the message building can throw on null, because it is all concatenation and string.Join over arrays.

A test of these helpers should check several things. Clicking a nonexistent button on a shown form produces a message that contains both the requested name and the names of the existing buttons. Call with a bogus method name throws MissingMethodException rather than NullReferenceException. Field with a bogus name throws MissingFieldException. Find<TextBox> on a control that is really a Button throws InvalidCastException whose message names both types. Find for a name that does not exist still returns null. A Dialogs run whose answer throws reports the dialog number and what the dialog showed.

@@ -32,10 +32,15 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
                 while (!File.Exists(Path.Combine(dir, "stubs", "webserver.py")))
                 {
                     dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                    if (string.IsNullOrEmpty(dir))
+                    {
+                        throw new DirectoryNotFoundException("No folder above " + start + " holds " + Path.Combine("stubs", "webserver.py") + "; the tests must run inside the repository's checkout");
+                    }
                 }
                 return dir;
             }
@@ -56,6 +61,16 @@
                 {
                     Thread.Sleep(100);
                 }
+                if (!Listening(port))
+                {
+                    string state = s_site.HasExited ? "it exited with code " + s_site.ExitCode : "it is still running and was stopped";
+                    if (!s_site.HasExited)
+                    {
+                        s_site.Kill();
+                    }
+                    s_site = null;
+                    throw new InvalidOperationException("The stand-in web site (python3 " + Path.Combine("stubs", "webserver.py") + ") is not listening on port " + port + " after about 10 seconds; " + state);
+                }
                 s_siteUrl = "http://127.0.0.1:" + port + "/";
             }
             Environment.SetEnvironmentVariable("ELRIVIK_BASE_URL", s_siteUrl);
@@ -162,6 +177,7 @@
             List<string> seen = new List<string>();
             List<Form> handled = new List<Form>();
             Exception failure = null;
+            string failedDialog = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -187,7 +203,11 @@
                     }
                     catch (Exception xe)
                     {
-                        failure = failure ?? xe;
+                        if (failure == null)
+                        {
+                            failure = xe;
+                            failedDialog = "dialog " + seen.Count + " (\"" + seen[seen.Count - 1] + "\")";
+                        }
                         form.Close();
                     }
                 }
@@ -204,7 +224,7 @@
             }
             if (failure != null)
             {
-                throw new Exception("answering a dialog failed", failure);
+                throw new Exception("answering " + failedDialog + " failed: " + failure.Message + "; dialogs seen: " + string.Join(" | ", seen.ToArray()), failure);
             }
             return seen;
         }
@@ -269,19 +289,65 @@
         {
             return delegate(Form form)
             {
-                Find<Control>(form, box).Text = text;
+                Control target = Find<Control>(form, box);
+                if (target == null)
+                {
+                    throw new InvalidOperationException("No box named " + box + " in " + Title(form) + "; its named controls are " + Inventory(form, c => c.Name.Length > 0));
+                }
+                target.Text = text;
                 Later(form, button);
             };
         }
 
         public static void Click(Control root, string nameOrText)
         {
-            ((Button)FindWhere(root, c => c is Button && (c.Name == nameOrText || c.Text == nameOrText))).PerformClick();
+            Control found = FindWhere(root, c => c is Button && (c.Name == nameOrText || c.Text == nameOrText));
+            if (found == null)
+            {
+                throw new InvalidOperationException("No button named or labelled \"" + nameOrText + "\" in " + Title(root) + "; its buttons are " + Inventory(root, c => c is Button));
+            }
+            ((Button)found).PerformClick();
         }
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)FindWhere(root, c => c.Name == name);
+            Control found = FindWhere(root, c => c.Name == name);
+            if (found != null && !(found is T))
+            {
+                throw new InvalidCastException("The control " + name + " in " + Title(root) + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)found;
+        }
+
+        /// <summary>
+        /// Names the root for a failure message: a form by what it shows, another control by its name
+        /// </summary>
+        private static string Title(Control root)
+        {
+            Form form = root as Form;
+            return form != null ? "the form \"" + Describe(form) + "\"" : "the control " + root.Name;
+        }
+
+        /// <summary>
+        /// Lists for a failure message the controls under the root that match, each as name "text"
+        /// </summary>
+        private static string Inventory(Control root, Predicate<Control> match)
+        {
+            List<string> names = new List<string>();
+            Collect(root, match, names);
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        private static void Collect(Control root, Predicate<Control> match, List<string> names)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (match(child))
+                {
+                    names.Add(child.Name + " \"" + child.Text + "\"");
+                }
+                Collect(child, match, names);
+            }
         }
 
         public static T Find<T>(Control root) where T : Control
@@ -308,10 +374,14 @@
         public static object Call(object target, string method, params object[] args)
         {
             MethodInfo found = null;
-            for (Type type = target.GetType(); found == null; type = type.BaseType)
+            for (Type type = target.GetType(); found == null && type != null; type = type.BaseType)
             {
                 found = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             }
+            if (found == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
             try
             {
                 return found.Invoke(target, args);
@@ -324,7 +394,12 @@
 
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return field.GetValue(target);
         }
     }
 
